Column widths for tables built from table-column elements do not reliably add up to the table width. When two elements claim the same column position, both widths or weights are counted although only one is used. Rounding down leaves a few millipoints unassigned. A column whose weight cannot be read gets a share that is left out of the total, so the columns can overrun the table. Count each position once, with the last element declared for it deciding its width. Proportional columns should together fill exactly the space left, and any proportion used must count towards the total.

The job of calcColumnWidthsImpl is bookkeeping: decide which positions have a fixed width, subtract those widths from the table, and divide the rest by weight. The totals it keeps are totals over table-column elements, while the array it returns is indexed by position. As long as each position has exactly one element the two views agree. Once they differ, the returned widths stop matching the space they were computed from.

The clearest mismatch is in the fixed branch. Every element adds its width to total_widths_mps, then stores that width at columnWidths[column_index]. A second element at the same index overwrites the stored width, but the first one's contribution stays in the total. Nothing has to be malformed on purpose for this to happen, because an element with an invalid number is moved to column 1, where it may well meet the real first column.

Take a table of 300000 millipoints with two positions. One element gives position 1 a width of 100000, a later one gives the same position 120000, and position 2 has a weight of 1. Today the total is 220000, so position 2 receives 80000 and the result is 120000 and 80000. A third of the table goes unused. Counting by position, the total is 120000, position 2 receives 180000, and the widths add up to 300000.

Mixed kinds at one position are worse, because order is ignored. If a fixed element and a proportional one share a position, the proportional one is in proportionalWidths and its share overwrites the fixed width at the end, whichever came first. The fixed width has still been subtracted. Two proportional elements at one position both add their weights to the total, yet only one share survives.

I want a single rule for all of these, and the last element declared is the natural one: it is already what happens between two fixed elements. So I keep an array, columnsByPosition, that records the element holding each position, and a later element simply replaces an earlier one. A proportional element also has to reset the width at its index to zero, otherwise a fixed width from the element it replaces would make the position look fixed.

The alternative is to leave the running total alone and subtract the old width whenever a position is taken over. That needs separate handling for fixed over fixed, proportional over fixed, and fixed over proportional, plus removal from the proportional list. Totalling after every element has been placed avoids all of it. The loop that already visits each position to find those without a width is the right spot: a positive width goes into the total, anything else becomes proportional.

That loop also becomes simpler. It now searches tableColumns for the first element whose stored number matches, which under a last-element rule would be the wrong one. With the array the holder is a direct lookup, and a null entry means that the table declares no element there, so the dummy column with a weight of 1 is still created. The Contains check is no longer needed, since each position contributes one entry. The fixedWidths list is only ever filled in this method, so it can go.

A small consequence concerns negative widths. At present a negative fixed width is added to the total, which enlarges the space for the others, and the column is then treated as proportional because the test is for a width of zero or less. With only positive widths totalled, that extra space disappears. This follows from the same principle: only a width that a position really keeps should be taken off.

The second problem is truncation. Each share is cast to int, and the present comment admits that the sum can fall short. With 100000 millipoints left and three columns of weight 1, each ratio gives 33333 and the sum is 99999. The amount is tiny, but anything that compares the columns with the table width sees a mismatch, and it grows with the number of columns. I keep the truncated shares as the base and hand out the missing millipoints one at a time from the first proportional column, so the same input gives 33334, 33333 and 33333.

I considered giving the whole shortfall to the last column, which is shorter. With many columns that makes one of them visibly the odd one out in the numbers, whereas one millipoint each keeps every column within a millipoint of its truncated share. A single pass is enough, because truncation loses less than one millipoint per column. A column with a weight of zero loses nothing, so it is skipped and stays at zero. Accumulating the weights in a double and multiplying before dividing keeps float rounding out of the shares. This guarantee is for weights of zero or more; a negative weight still produces a negative share as it does now, and I am not defining a meaning for it here.

The third problem is the unreadable weight. When the conversion throws, the column keeps the proportion it already had, and that proportion is later divided by a total that does not include it. If it is 1 and there is one other column of weight 1, with 100000 left, the total is 1 and both columns get 100000, twice what is available. Adding getProportion() after the try block, whether or not the read succeeded, makes the total 2 and gives each 50000.

I prefer that to forcing an unreadable weight to 0 or 1, because it does not invent a new default. If the initial proportion of a column is zero, which I would still have to check, such a column gets nothing, as today. If it is positive, a table where no weight can be read now divides its space instead of leaving those widths untouched, which is plainly better. The severe message stays as it is. A proportional element that has lost its position no longer has its weight read at all, so it no longer causes that message either.

The sharing itself moves into a private static method, since two passes over the columns would bury the end of an already long method. The public signature does not change, which matters because ColumnWidthCalculatorWidths also constructs this class and calls calcColumnWidthsImpl directly. Ordinary tables with one element per position and readable weights should see differences of at most a millipoint or so per column. The old check that a column number lies below columnWidths.Length is dropped, because every entry in the list now carries an index taken from that array's own range.

Tests should pin down the returned arrays. Worth covering are two fixed elements on one position, fixed followed by proportional and the reverse, and two proportional elements on one position, each checking that the last one decides. Three equal weights over 100000 should give exactly 33334, 33333 and 33333, and a zero weight beside them should stay at zero. A table with an unreadable weight should never return a sum above the space available. An undeclared position should still be shared out with a weight of 1.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Gives fixed-width columns their stated widths and shares what is left among the proportional
-/// columns by their weights.
+/// columns by their weights. Each column position is counted once, whatever the number of
+/// table-column elements that claim it, and the shared widths add up to what is left.
 /// </summary>
 class ColumnWidthCalculatorUsingTableColumns: IColumnWidthCalculator
 {
@@ -25,7 +26,9 @@
 
     // populate an array of column widths
     ExtendedList<object> tableColumns = table.getColumns();
-    ExtendedList<object> fixedWidths = new ExtendedList<object>();
+    // The table-column element that holds each position, or null where the table declares none.
+    // When several elements claim the same position, the last one holds it.
+    FOTableColumn[] columnsByPosition = new FOTableColumn[colCount];
     ExtendedList<object> proportionalWidths = new ExtendedList<object>();
     int[] columnWidths = new int[colCount];
 
@@ -33,7 +36,7 @@
     int total_widths_mps = 0;
     // Columns without a number follow on from the previous one, starting at 1.
     int total_number_columns = 1;
-    #region fill the fixed and proportional columns lists and the total_widths_mps
+    #region place each table-column at its position and store the fixed widths
     foreach (FOTableColumn tableColumn in tableColumns)
     {
       Property property = tableColumn.get(Ids.COLUMN_WIDTH);
@@ -68,47 +71,44 @@
       int column_index = next_column_number_one_based - 1;
       tableColumn.setCorrectColumnNumberZeroBased(column_index);
 
+      // a later column takes the position over from an earlier one, together with its width
+      columnsByPosition[column_index] = tableColumn;
+
       // determine if a width attribute is a fixed width or a proportional width
       if (r3.getIsMatch(raw_value))
       {
-        proportionalWidths.push_back(tableColumn);
+        // drop any fixed width that an earlier column left at this position
+        columnWidths[column_index] = 0;
       }
       else
       {
-        int one_width_mps = property.getMps(tableColumn);
-
-        total_widths_mps += one_width_mps;
-
-        // store the fixed width in columnWidths and also keep a list of all fixed width columns
-        columnWidths[column_index] = one_width_mps;
-        fixedWidths.push_back(tableColumn);
+        // the fixed widths are totalled once every column has its position
+        columnWidths[column_index] = property.getMps(tableColumn);
       }
 
       total_number_columns = (next_column_number_one_based+1);
     }
     #endregion
 
-    // treat columns without a fixed width as proportional columns
+    // total the fixed widths and treat columns without a fixed width as proportional columns
     for(int i = 0;i < columnWidths.Length;i++)
     {
-      // Any column still at zero width becomes proportional, using its table-column element or a
-      // new one with a weight of 1.
-      if (columnWidths[i] <= 0)
-      {
-        bool found_table_column = false;
+      // Only a width that a position has kept is taken off the space for the other columns.
+      if (columnWidths[i] > 0)
+      {
+        total_widths_mps += columnWidths[i];
+      }
+      else
+      {
+        // Any other position becomes proportional, using the table-column element that holds it
+        // or a new one with a weight of 1.
         int	correct_column_number_zero_based = i;	// columns are zero indexed
 
-        foreach (FOTableColumn tableColumn in tableColumns)
-        {
-          if (tableColumn.getCorrectColumnNumberZeroBased() == correct_column_number_zero_based)
-          {
-            if (!proportionalWidths.Contains(tableColumn))
-              proportionalWidths.push_back(tableColumn);
-            found_table_column = true;
-            break;
-          }
-        }
-        if (!found_table_column)
+        if (columnsByPosition[i] != null)
+        {
+          proportionalWidths.push_back(columnsByPosition[i]);
+        }
+        else
         {
           // create a dummy table column
           FOTableColumn	dummy_table_column = new FOTableColumn(rc);
@@ -154,7 +154,7 @@
     if (proportionalWidths.Count > 0)
     {
       // get the total proportions
-      float	total_proportions = 0;
+      double	total_proportions = 0;
       foreach (FOTableColumn tableColumn in proportionalWidths)
       {
         string	raw_value = tableColumn.get(Ids.COLUMN_WIDTH).getString(tableColumn);
@@ -163,31 +163,62 @@
         {
           float	value = System.Convert.ToSingle(r3.execute(raw_value).value(0, 1),ByteHelper.NZFormat);
           tableColumn.setProportion(value);
-          total_proportions += value;
         }
         catch(System.Exception)
         {
-          // A column whose weight cannot be read keeps its earlier proportion but does not count
-          // towards the total.
+          // A column whose weight cannot be read keeps its earlier proportion.
           Logger.getLogger().severe("Failed to extract column proportion from '"+raw_value+"'");
         }
+
+        // Count the proportion that the column's share is worked out from, whether it was just
+        // read or kept, so that the shares cannot add up to more than the remaining width.
+        total_proportions += tableColumn.getProportion();
       }
 
       // set the column width to (width attribute/total width attribute)*available width
       if (total_proportions > 0)
       {
-        foreach (FOTableColumn tableColumn in proportionalWidths)
-        {
-          float	ratio = tableColumn.getProportion() / total_proportions;
-          if(tableColumn.getCorrectColumnNumberZeroBased() < columnWidths.Length)
-          {
-            // The result is truncated, so the widths can add up to slightly less than the
-            // remaining width.
-            columnWidths[tableColumn.getCorrectColumnNumberZeroBased()] = (int)(ratio * remaining_width);
-          }
-        }
+        shareWidth(proportionalWidths, total_proportions, remaining_width, columnWidths);
       }
     }
     return columnWidths;
   }
+
+  /// <summary>
+  /// Shares a width among the proportional columns by their proportions and stores each share at
+  /// the position of its column. The shares are whole millipoints and add up to the given width.
+  /// </summary>
+  /// <param name="proportionalColumns">the columns to share among, one for each position</param>
+  /// <param name="totalProportions">the sum of their proportions, greater than zero</param>
+  /// <param name="width">the width to share, in millipoints</param>
+  /// <param name="columnWidths">receives the shares, indexed by zero based column number</param>
+  private static void shareWidth(ExtendedList<object> proportionalColumns, double totalProportions,
+    int width, int[] columnWidths)
+  {
+    int left_over = width;
+    foreach (FOTableColumn tableColumn in proportionalColumns)
+    {
+      // The share is truncated, what that loses is handed out below.
+      int share = (int)(tableColumn.getProportion() * (double)width / totalProportions);
+      columnWidths[tableColumn.getCorrectColumnNumberZeroBased()] = share;
+      left_over -= share;
+    }
+
+    // Truncating loses less than one millipoint for each column, so a single pass that gives one
+    // millipoint to a column at a time uses up the rest.
+    foreach (FOTableColumn tableColumn in proportionalColumns)
+    {
+      if (left_over <= 0)
+      {
+        break;
+      }
+
+      // a column with a weight of zero has lost nothing and stays at zero width
+      if (tableColumn.getProportion() > 0)
+      {
+        columnWidths[tableColumn.getCorrectColumnNumberZeroBased()]++;
+        left_over--;
+      }
+    }
+  }
 }
